In the beachfront café scene, the rule for when the chess players appear (absent during act three until the game is beaten) is written out twice. The first player starts as null and is only safe because the two copies happen to agree. If one copy changes without the other, the chess game could be set up without its first player.

The rule should be decided in one place for the whole scene. The first player's sitting-or-standing setup should read as a unit apart from the furniture layout. What appears in every save state, its position and the order objects are added must stay the same.

The constructor currently lays out the café and decides who is there in one run of code. After the left chair is added, `chess1` is declared as null and filled in only if `!PixSaveState.HasKey("ActThree") || PixSaveState.HasKey("BeatGame")` holds. After the right chair is added, exactly the same expression is evaluated again to decide whether the second player is created. The comment above `chess1` admits the dependency: the variable stays null when the players are skipped, and that is harmless only because the game further down uses the same condition.

That makes the link between the two blocks a convention. Nothing in the code ties them together, so someone adjusting when the players leave the café has to find both expressions and change them identically. If only the first is tightened, the second block still runs and the game receives a null first player. If only the second is tightened, the first player sits alone with no opponent. Neither mistake would be caught by the compiler.

The first block also carries a second decision. Inside it, `ActOne` without `FixedChess` hides the seated player and puts a standing figure in his place, with its own depth and offsets. So between adding the left chair and placing the table from that chair's bounding box there are two nested save-flag checks and two objects to position. The chain from chair to table to chair is what the room's layout rests on, and it is hard to follow with that in the middle.

I take the presence decision once, as a local `playersPresent` next to the shared `floor`, and use it in both places. A local is better here than a helper that reads the flags on each call, because both uses then see one answer by construction, not two answers expected to match. It also keeps the act-three rule beside the layout it governs. The setup of the first player moves into a private `AddFirstPlayer`, which takes the chair and the floor and returns the seated player for the game to use.

I considered gathering everything about the players into a single block after the furniture, which would remove the null completely. That would change the order of the `AddObject` calls: today the first player, and the standing figure when there is one, go in before the table. I expect that order may affect drawing or updating, but I would have to check the room base class to be sure, so I keep it. The price is that `chess1` can still be null, but now only when `playersPresent` is false, and the same value guards the game.

Take a save holding `ActThree` but not `BeatGame`. Today the first expression is false or false, so `chess1` stays null, and the second evaluates to false as well, so only the furniture appears. With the new code `playersPresent` is false, the conditional expression yields null without calling `AddFirstPlayer`, and the block for the second player and the game is skipped. The scene is the same. Adding `BeatGame` to that save makes the value true, and both players return, as they do now.

Now take a save holding only `ActOne`. The presence rule is true because `ActThree` is missing. Today the seated player is added at the left chair's X, one scaled pixel above the floor, then made invisible, and a standing figure with depth 0.7 goes in one scaled pixel to the left of the chair and four scaled pixels above the floor. `AddFirstPlayer` does the same steps with the same numbers in the same order, and returns the hidden seated player, not the standing one, so the game keeps the player object it gets today. With `FixedChess` also set, the inner check fails and he simply sits there visibly. The act-one check stays nested under the presence decision, so a save with both `ActOne` and `ActThree` but no `BeatGame` still shows no standing figure.

Outside this class nothing has to move. The game constructs the room with a zone and two offsets and looks it up by name, and neither the constructor's signature nor the room name changes. The helper is private, and I leave it as an instance method since it calls `AddObject`. Its `floor` parameter is a float because the existing local already is, and it reads the X positions from the chair object, so I make no assumption about their numeric type.

A test, if the room can be built outside the running game, should pin the objects added and their order for four saves: no flags, `ActOne` alone, `ActThree` alone, and `ActThree` with `BeatGame`. The second should also check that the seated player is hidden and is still the one handed to the chess game. The third matters most, since it must produce neither players nor a game. Failing that, loading a save in each of those states and looking at the café covers the same ground.

@@ -30,33 +30,16 @@
             // above it.
             float floor = FloorBack;
 
+            // The players are absent during act three until the game is beaten. Decided once here,
+            // so the players and their game always come and go together.
+            bool playersPresent = !PixSaveState.HasKey("ActThree") || PixSaveState.HasKey("BeatGame");
+
             var chair1 = new SimpleObject("ChairLeft");
             chair1.X = StartX + 76 * PixGame.PixelScale;
             AddObject(chair1, floor);
 
-            // This stays null when the chess players are skipped. The game below uses the same
-            // condition, so it only ever receives a non-null player.
-            ChessPlayer chess1 = null;
-
-            // The players are absent during act three until the game is beaten.
-            if (!PixSaveState.HasKey("ActThree") || PixSaveState.HasKey("BeatGame"))
-            {
-                chess1 = new ChessPlayer("ChessPlayer1");
-                chess1.X = chair1.X;
-                AddObject(chess1, floor - PixGame.PixelScale);
-
-                // In act one, before the chess is fixed, the seated player is hidden and a
-                // standing figure is drawn in his place.
-                if (PixSaveState.HasKey("ActOne") && !PixSaveState.HasKey("FixedChess"))
-                {
-                    chess1.Visible = false;
-
-                    var standingChess = new ChessPlayerStanding();
-                    standingChess.Depth = 0.7f;
-                    standingChess.X = chair1.X - PixGame.PixelScale;
-                    AddObject(standingChess, floor - 4 * PixGame.PixelScale);
-                }
-            }
+            // Null only when the players are absent, and then no game is set up either.
+            ChessPlayer chess1 = playersPresent ? AddFirstPlayer(chair1, floor) : null;
 
             var table = new SimpleObject("CafeTable");
             // chair1 must be positioned and added first, because its bounding box sets the table's
@@ -68,7 +51,7 @@
             chair2.X = table.BoundingBox.Right - PixGame.PixelScale;
             AddObject(chair2, floor);
 
-            if (!PixSaveState.HasKey("ActThree") || PixSaveState.HasKey("BeatGame"))
+            if (playersPresent)
             {
                 ChessPlayer chess2 = new ChessPlayer("ChessPlayer2");
                 chess2.X = chair2.X - 3 * PixGame.PixelScale;
@@ -82,5 +65,28 @@
                 AddObject(chess, table.Y + PixGame.PixelScale);
             }
         }
+
+        // Adds the first chess player at the given chair and returns the seated player, which is
+        // the one the chess game works with even while he is hidden.
+        private ChessPlayer AddFirstPlayer(SimpleObject chair, float floor)
+        {
+            var seated = new ChessPlayer("ChessPlayer1");
+            seated.X = chair.X;
+            AddObject(seated, floor - PixGame.PixelScale);
+
+            // In act one, before the chess is fixed, the seated player is hidden and a standing
+            // figure is drawn in his place.
+            if (PixSaveState.HasKey("ActOne") && !PixSaveState.HasKey("FixedChess"))
+            {
+                seated.Visible = false;
+
+                var standing = new ChessPlayerStanding();
+                standing.Depth = 0.7f;
+                standing.X = chair.X - PixGame.PixelScale;
+                AddObject(standing, floor - 4 * PixGame.PixelScale);
+            }
+
+            return seated;
+        }
     }
 }
